The raid-key store remembers which collectables it has already offered for each type and rarity, but its picks pay no attention to that record beyond avoiding the most recent one. A player can see the same few items come back while others never appear. A slot's normal pick should favour items not yet offered in the current rotation, restart once all have had a turn, and never leave a slot emptier than today.

m_seenOffersByTypeAndRarityLookup keeps the ids already offered for each type and rarity, yet the filters described for FindCollectableForOfferMetaData do not include it. A collectable is rejected for being a candidate already, being in the current offers, being yesterday's, being locked, having the wrong rarity, being limited edition or being level-maxed. Having been offered three days ago counts for nothing, so the rotation the lists describe never shapes a pick. Take four eligible ids a, b, c and d, with a and b seen and b the most recent. Today the pool is a, c and d, so a can return before c or d has had a turn. I want that pool to be c and d.

I could treat a seen id as one more hard filter, but then a fully seen pool would come out empty and fall to a looser search that also allows yesterday's id. Narrowing the finished validCollectables list is safer: if it holds any unseen ids, only those stay, and if it holds none, the whole list stays. The pool is therefore never empty where it has something in it now. I tie this to canHaveOffersFromYesterday being false, because a search that allows yesterday's id is already a fallback that accepts repeats.

When every valid collectable has been seen, I also empty the seen list there, so a new rotation begins. The field comment says a list is emptied once it holds as many ids as there are available collectables. Whether that number includes limited editions still has to be checked; if it does, the pick could never reach it, and the list would stay full and stop steering anything. With a, b and c all seen and c the most recent, the pool is a and b, the list is emptied, and the following pick can favour whatever has not come round again.

Loading has a flaw that starts to matter here. Splitting an empty string on a comma gives one empty piece, so a list saved with nothing in it comes back with a count of one. A saved ",a" likewise comes back as two entries. That blank would make the list look full one offer early, and the fourth item of four could lose its turn every time. Dropping empty pieces makes those two cases load as zero entries and as just a. The keys and the comma-joined text stay as they are, and profiles that already carry a blank are cleaned when they load.

The visible effect is that the same seed can now give a different collectable, depending on what has been seen. The existing price checks on Offers[0] should hold, since price probably depends on rarity and purchase count and not on the id. A test should pin that an unseen id wins over a seen one, that a fully seen pool still fills the slot and restarts the rotation, and that an empty list survives a save and load as empty.

@@ -78,7 +78,8 @@
     /// <summary>
     /// Ids already offered for each type and rarity. Each list is appended to after generation and
     /// emptied once it holds as many ids as there are available collectables of that type and
-    /// rarity.
+    /// rarity, or once the first search finds only ids that are already in it. That search
+    /// prefers ids that are not in the list.
     /// </summary>
     private Dictionary<FomoOfferType, Dictionary<Rarity, List<string>>>                     m_seenOffersByTypeAndRarityLookup;
     /// <summary>
@@ -268,7 +269,9 @@
             for(Rarity rarity = Rarity.Common; rarity < Rarity.MAX; ++rarity)
             {
                 string listOutput = profileCheckpoint.Get<string>("Seen" + type + rarity, string.Empty);
-                string[] splits = listOutput.Split(new char[] { ',' });
+                // An empty list is saved as an empty string, which would otherwise load as one
+                // blank id and make the rotation end one offer early.
+                string[] splits = listOutput.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 List<string> existingList = m_seenOffersByTypeAndRarityLookup[type][rarity];
                 existingList.Clear();
@@ -568,7 +571,9 @@
     /// without any of the filters below. Otherwise the pick is made uniformly among collectables
     /// that pass every filter: not already a candidate, not in the current offers and not
     /// yesterday's (unless allowed), unlocked, of the requested rarity, not limited edition and not
-    /// level-maxed.
+    /// level-maxed. When yesterday's offers are not allowed, that set is narrowed to the ids not
+    /// yet seen in this rotation; if all of them have been seen, the whole set is kept and the
+    /// seen list is emptied to start a new rotation.
     /// </summary>
     private ICollectable FindCollectableForOfferMetaData(ICollectableManager collectableManager, FomoOfferMetaData offerMeta, List<FomoOfferMetaData> alreadySelectedOffers, bool canHaveOffersFromYesterday = false, bool canHaveOffersFromSameCycle = false)
     {
@@ -640,6 +645,30 @@
                 }
             }
 
+            //Prefer collectables that have not been offered yet in this rotation
+            if (!canHaveOffersFromYesterday && validCollectables.Count > 0)
+            {
+                List<string> seenIds = m_seenOffersByTypeAndRarityLookup[offerMeta.Type][offerMeta.Rarity];
+                List<ICollectable> unseenCollectables = new List<ICollectable>();
+                for (int i = 0; i < validCollectables.Count; ++i)
+                {
+                    if (!seenIds.Contains(validCollectables[i].Id))
+                    {
+                        unseenCollectables.Add(validCollectables[i]);
+                    }
+                }
+
+                if (unseenCollectables.Count > 0)
+                {
+                    validCollectables = unseenCollectables;
+                }
+                else
+                {
+                    // Everything that can be picked has had its turn, so a new rotation starts.
+                    seenIds.Clear();
+                }
+            }
+
             if (validCollectables.Count > 0)
             {
                 // The upper bound of Next is exclusive. With 5 valid collectables it returns an
